The spawner's idea of how many enemies are alive drifts from reality. The live count only falls when an enemy-destroyed event arrives, so any destroy event from an enemy this spawner did not create frees a slot it never used, and the count can even go below zero. Any event missed while the spawner is disabled keeps a slot taken forever. The first case lets more enemies than the "at a time" limit exist together. The second can stall spawning for the rest of the level. The limit should reflect the enemies this spawner actually created that are still present.

Today the spawner tracks live enemies with a single integer, `_currentNumberOfEnemies`. `SpawnEnemy` increments it on every successful spawn and `OnEnemyDestroy` decrements it on every `EnemiesScript.OnEnemyDestroyListener` event. That event takes no arguments, so the handler cannot tell whose enemy died. The comment on `OnEnemyDestroy` admits the decrement has no lower bound. The comment in `OnEnable` admits that events raised while the component is disabled are simply not counted. Both are real ways for the counter to lose touch with the world.

The overshoot case works like this. Take a total of 5 and 2 at a time. Two enemies spawn and the count is 2. If two destroy events come from enemies some other source placed, the count drops to 0 while both of ours are still flying. The next two passes spawn again, and four are alive at once against a limit of 2. The stall case goes the other way. Two spawn, one is destroyed while the handler is disabled, and the count stays at 2 after it is re-enabled. Every pass from then on returns early, even though only one enemy exists.

Because the event carries no identity, fixing the event path alone cannot solve this. The handler has to remember what it spawned. So I keep a `List<GameObject>` of the instances it creates, adding each one right after `Instantiate`. Before the limit check I recount. Entries that are null, which is how Unity reports a destroyed object, or no longer active in the hierarchy are removed, and the live count becomes the size of the list. Treating deactivated objects as gone also covers enemies that are disabled rather than destroyed. An inactive enemy is out of play in any case. `System.Collections.Generic` is already imported, so no new using is needed.

I keep the event subscription and the decrement, but stop it at zero. It still drops the count the moment a kill is reported, and the recount before the next check overwrites whatever it did. Removing the subscription would change more than this task needs. Another option the code suggests is counting every `EnemiesScript` in the scene. That would tie our limit to enemies from other sources, which is the opposite of what the limit is for.

There are two `SpawnEnemy` overloads with near-identical bodies. The private one differs only in reading `currentEnemy`. If both kept their own copy, the recount and the tracking would have to be written twice and could drift. So I make the private overload delegate to the public one with `currentEnemy`. Its steps stay the same, as its summary already says. The ship check, both limits and the tracking then live in one place.

With the same example under the new lines, the two foreign destroy events push the counter down to 0. At the next pass the recount finds both of our enemies still alive, sets the count back to 2, and nothing spawns. In the stall case the recount finds one surviving entry, the count becomes 1, and the pass spawns the third enemy. `_numberOfSpawnedEnemies` is untouched, so the total cap behaves exactly as before.

One edge case remains. `Destroy` takes effect at the end of the frame. If the public `SpawnEnemy` runs in the same frame as a kill, the dying enemy is still non-null and active. The recount then still counts it, and the slot frees one call later. The timer's passes are seconds apart, so in practice this matters only for outside callers. The training level is unaffected: total and at-a-time are both 1, so the total cap decides there. I also update the field summary, the `OnEnable` comment, the example above the check and the comment in `OnEnemyDestroy` so they describe the recount.

A test should pin down three behaviours. Spawn up to the limit, raise destroy events without destroying our enemies, and assert that no extra spawn happens. Destroy one of our enemies while the handler is disabled, re-enable it, and assert the next pass spawns. Raise more events than there are enemies and confirm the counter never goes negative.

@@ -30,10 +30,17 @@
 	
 	/// <summary>
 	/// The spawned count only grows and is checked against _totalEnemies; the current count rises
-	/// per spawn, falls per destroy event, and is checked against _enemiesAt_A_Time.
+	/// per spawn, falls per destroy event without going below zero, and is recounted from
+	/// _spawnedEnemies before every check against _enemiesAt_A_Time.
 	/// </summary>
 	int _numberOfSpawnedEnemies;
 	int _currentNumberOfEnemies;
+	
+	/// <summary>
+	/// Every enemy this handler has instantiated and still counts as alive. Entries whose object has
+	/// been destroyed or deactivated are dropped when the live count is refreshed.
+	/// </summary>
+	List<GameObject> _spawnedEnemies = new List<GameObject>();
 	[HideInInspector]
 	public ENEMY_TYPE currentEnemy;
 	
@@ -46,8 +53,8 @@
 	
 	void OnEnable()
 	{
-		// Destroy events raised while this component is disabled are not counted against the live
-		// total.
+		// Destroy events raised while this component is disabled are missed, but the live count is
+		// recounted from the spawned enemies before each spawn, so they still free their slots.
 		EnemiesScript.OnEnemyDestroyListener += OnEnemyDestroy;
 	}
 	
@@ -127,7 +134,8 @@
 			return;
 		}
 		// Example: with a total of 5 and 2 at a time, two enemies spawn, then passes return early
-		// until a destroy event frees a slot, and nothing more spawns after the fifth.
+		// until one of them is destroyed or deactivated, and nothing more spawns after the fifth.
+		RefreshLiveEnemyCount();
 		if(_numberOfSpawnedEnemies >= _totalEnemies ||  _currentNumberOfEnemies >= _enemiesAt_A_Time )
 			return;
 		_numberOfSpawnedEnemies++;
@@ -148,6 +156,7 @@
 		GameObject enemy = Utils.GetPrefabFromResourcesOfType(PREFAB_TYPE.GAMEPLAY, _enemiesCollection[enemyType]) as GameObject;
 		enemy = Instantiate(enemy,enemyIntialPos,Quaternion.identity) as GameObject;
 		enemy.GetComponent<EnemiesScript>().health = _enemiesCollectionHeatlh[enemyType];
+		_spawnedEnemies.Add(enemy);
 	}
 	
 	/// <summary>
@@ -156,26 +165,9 @@
 	/// </summary>
 	private void SpawnEnemy()
 	{
-		if(_spaceShip == null)
-		{
-			StopCoroutine("SpawnEnemyTimer");
-			return;
-		}
-		if(_numberOfSpawnedEnemies >= _totalEnemies ||  _currentNumberOfEnemies >= _enemiesAt_A_Time )
-			return;
-		_numberOfSpawnedEnemies++;
-		_currentNumberOfEnemies++;
-		int xPos = UnityEngine.Random.Range(500,_enemySpawnRange);
-		int yPos = UnityEngine.Random.Range(500,_enemySpawnRange);
-		int zPos = UnityEngine.Random.Range(500,_enemySpawnRange);
-		
-		Vector3 enemyIntialPos = new Vector3(_spaceShip.transform.position.x+xPos,
-		                                    _spaceShip.transform.position.y+yPos,
-		                                    _spaceShip.transform.position.z+zPos);
-		
-		GameObject enemy = Utils.GetPrefabFromResourcesOfType(PREFAB_TYPE.GAMEPLAY, _enemiesCollection[currentEnemy]) as GameObject;
-		enemy = Instantiate(enemy,enemyIntialPos,Quaternion.identity) as GameObject;
-		enemy.GetComponent<EnemiesScript>().health = _enemiesCollectionHeatlh[currentEnemy];
+		// Delegating keeps the ship check, both limits and the tracking of spawned enemies in one
+		// place.
+		SpawnEnemy(currentEnemy);
 	}
 	
 	IEnumerator SpawnEnemyTimer()
@@ -208,7 +200,19 @@
 	}
 	
 	private void OnEnemyDestroy(){
-		// Runs for every enemy destroy event and has no lower bound.
-		_currentNumberOfEnemies--;
+		// Runs for every enemy destroy event, including enemies this handler did not spawn, so the
+		// count stops at zero; the next refresh corrects it either way.
+		if(_currentNumberOfEnemies > 0)
+			_currentNumberOfEnemies--;
+	}
+	
+	/// <summary>
+	/// Drops spawned enemies whose object has been destroyed or deactivated and sets the live count
+	/// to the number that remain, so missed or foreign destroy events cannot skew it.
+	/// </summary>
+	private void RefreshLiveEnemyCount()
+	{
+		_spawnedEnemies.RemoveAll(e => e == null || !e.activeInHierarchy);
+		_currentNumberOfEnemies = _spawnedEnemies.Count;
 	}
 }
